The live event modal's progress bar breaks or misleads in several cases. An event with one or two reward tiers throws while the discs are being placed, and an empty tier list throws while the dividers are being built. If there are more rewards than tiers, the extra discs all pile up on one spot. Every tier gets the same width however many points it needs. The bar should lay out any number of tiers safely, and designers should get an inspector option to size each tier by its point requirement. The default look of existing prefabs must not change.

Three things decide where things sit on the bar today. InitProgressDividers splits progressFullWidth evenly by tierSegments.Length into dividerDistance and places one divider per tier boundary except the last. InitRewards then reads the world positions of those divider objects to place the discs. SetProgress works out the fill from dividerDistance alone. The divider objects are the only record of the layout, and anything that needs a position has to work back from them.

That dependency causes the failures. InitRewards always reads progressDividers[1] and progressDividers[0] to get a spacing, so it needs at least two dividers, which means at least three segments. A two-tier event builds one divider and then throws an index exception on progressDividers[1]. A one-tier event builds none. An empty segment array already fails earlier, because new UnityEngine.GameObject[tierSegments.Length - 1] gets a negative size. The comments above both methods admit these limits, but the events come from definitions and save data, so the limits are traps and not contracts.

Too many rewards is a quieter bug. The doc comment says discs beyond the last divider "continue at the spacing", but x2 is set to the last divider plus the spacing and is the same for every such j. Take three segments, five rewards and a width of 600, so the spacing is 200. The dividers sit at -100 and 100. Disc 0 lands at -100 and disc 1 at 100, and discs 2, 3 and 4 all land at 300. Three discs stack on the bar's end.

The feature request comes from the same spot. The layout ignores the segment values completely, which the old doc comment says outright ("evenly spaced whatever the segment values are"). With segments of 100, 100, 200 and 200 points, the two 200-point tiers look exactly as long as the 100-point ones. The class already has GetTotalResourceUntilTier summing segments, so someone probably meant to weigh them.

My plan is a single layout model. I compute an array of tier end positions, in local x within progressContainer space, once in InitProgressDividers. The dividers, the discs and the fill are all placed from that array. A helper returns the end of any tier index. A negative tier gives the start of the bar. Tiers past the last segment continue at the last segment's width, so the bar's start, any tier's start and any tier's end all come from one call. The start of tier k is just the end of tier k - 1.

I considered keeping the divider objects as the source and only guarding the short-array cases. That would keep InitRewards tied to GameObjects that exist for decoration, which the double-items subclass even builds hidden. It would also leave no clean way to size tiers unevenly. Reading the positions straight from the array removes the dependency on divider objects, and the minimum tier count drops to one.

Proportional sizing is a new public bool on the component. It defaults to false, so every existing prefab keeps even spacing, and InitProgressDividers, InitRewards and SetProgress keep their signatures, so the two subclasses calling them compile and behave as before. When the flag is set and every segment is positive, tier i ends at -W/2 + W times the running sum up to i divided by the total. When any segment is zero or negative, or the list is empty, the layout falls back to even spacing, because a zero total cannot be divided and a negative segment would put the dividers out of order. I keep dividerDistance as the even spacing, because it is protected and a subclass may read it.

For empty or null segment lists the layout uses one tier spanning the whole bar. The divider count becomes the tier count minus one, which is zero, so no negative array is created. I store _tierSegments as given, so GetTotalResourceUntilTier still sees what the caller passed.

Disc placement keeps its world-space step, because the discs are parented under rewardsContainer and the layout lives in progressContainer space. I turn the tier end into a world point with progressContainer.transform.TransformPoint of (x, 0, 0). That is exactly the world position a divider with that local position would have, so for even spacing the discs land where they did. The next two lines, setting world position from x2 and zeroing local y, stay as they are. With even spacing and three or more segments, disc j for j below the last divider used divider j, which is tier end j. The last disc used the last divider plus one spacing, which is the bar end, that is, tier end N-1. The same positions come out. Only the extra discs beyond the segment count move: in the earlier example they now sit at 300, 500 and 700 instead of all at 300.

In SetProgress, the fill becomes the start of the current tier, shifted by W/2 into a width, plus the completed fraction times that tier's width. Take even spacing 150, W 600, tier 2 and 30/60. The start is the end of tier 1, which is 0, shifted to 300, plus 0.5 times 150, giving 375. That matches the example in the existing comment. With the proportional segments 100, 100, 200 and 200, tier 2 runs from -100 to 100, so 100/200 fills 200 + 100 = 300. The cap at progressFullWidth and the centring line after it stay. The fraction is not clamped, so an amount above the target still pushes into the next tier as before. A target of zero or less now gives a fraction of 1 when the tier counts as completed and 0 otherwise, instead of dividing by zero. A tier index past the layout starts beyond the bar and is capped to the full width, which matches the old result.

The helper rebuilds the layout lazily from _tierSegments if it is asked before InitProgressDividers has run. A SetProgress call ahead of initialisation then still gets sane numbers. Every caller in this file and in the subclasses initialises dividers first anyway.

Some comments have to change. The ordering comment in Init says discs are placed "from divider positions". The order still matters, but now because InitProgressDividers builds the layout. The doc comments on both methods change to describe the new spacing rules. The inline comment in InitRewards saying the world x "comes from the divider" becomes "comes from the tier layout".

A test should pin down several things. Even spacing with 4 segments and width 600 must still give dividers at -150, 0 and 150, discs at -150, 0, 150 and 300, and a fill of 375 for tier 2 at 30/60. Two-segment and one-segment events must build without throwing, with one and zero dividers. An empty segment array must give no dividers and one tier. Five rewards on three segments must give distinct disc positions. With the flag on, 100, 100, 200 and 200 must put the dividers at -200, -100 and 100 and fill 300 for tier 2 at half. With the flag on and any zero segment, the layout must fall back to even spacing.

@@ -50,6 +50,10 @@
 
 	public UnityEngine.GameObject RewardsCollectedContainer;
 
+	// When set, each tier takes a share of the bar that follows its segment value instead of all
+	// tiers getting the same width. It falls back to even spacing unless every segment is positive.
+	public bool proportionalTierSpacing;
+
 	protected Component_NGUI_LiveEvent_RewardDisc[] rewardDiscs;
 
 	protected Component_NGUI_LiveEvent_RewardDisc_Slot[] rewardSlots;
@@ -63,6 +67,10 @@
 	protected int progressFullWidth;
 
 	protected float dividerDistance;
+
+	// Local x, in progressContainer space, of the end of each tier. Dividers, reward discs and the
+	// fill are all placed from these values.
+	private float[] tierEndPositions;
 
 	private int currentTier;
 
@@ -101,8 +109,8 @@
 		// gets the grind text.
 		this.howToPlayLabel.text = ((!(eventDef.GetLevelId() == "Level_Home")) ? Script.Event_HowTo_Grind : Script.Event_HowTo_Merge5);
 		this.progressFullWidth = this.progressContainer.width - 26;
-		// Dividers must exist before the rewards, because InitRewards positions the discs from
-		// divider positions.
+		// Dividers must be set up before the rewards, because InitProgressDividers builds the tier
+		// layout that InitRewards positions the discs from.
 		this.InitProgressDividers(this._tierSegments, true);
 		this.InitRewards(this._rewardIds, true, false);
 		this.titleLabel.text = string.Format(Script.Event_Title, eventDef.EventName);
@@ -126,14 +134,16 @@
 	}
 
 	/// <summary>
-	/// Places N-1 dividers for N segments, evenly spaced whatever the segment values are. Example:
-	/// width 600 with 4 segments gives spacing 150 and dividers at -150, 0 and 150.
+	/// Builds the tier layout and places N-1 dividers for N segments, one at the end of every tier
+	/// but the last. Tiers are evenly spaced unless proportionalTierSpacing is set. Example: width
+	/// 600 with 4 segments gives spacing 150 and dividers at -150, 0 and 150. With proportional
+	/// spacing, segments 100, 100, 200 and 200 give dividers at -200, -100 and 100. An empty
+	/// segment list gives a single tier spanning the bar and no dividers.
 	/// </summary>
 	protected void InitProgressDividers(int[] tierSegments, bool showDividers = true)
 	{
 		this._tierSegments = tierSegments;
-		UnityEngine.Vector2 vector = new UnityEngine.Vector2((float)(-(float)this.progressFullWidth) / 2f, 0f);
-		this.dividerDistance = (float)this.progressFullWidth / (float)tierSegments.Length;
+		this.BuildTierLayout(tierSegments);
 		// Old dividers are destroyed so that re-initialising does not stack them.
 		if (this.progressDividers != null)
 		{
@@ -146,22 +156,86 @@
 				}
 			}
 		}
-		// At least one segment is needed, because an empty array gives a negative array size here.
-		this.progressDividers = new UnityEngine.GameObject[tierSegments.Length - 1];
-		for (int j = 0; j < tierSegments.Length - 1; j++)
+		// The layout always holds at least one tier, so the divider count is never negative.
+		int num = this.tierEndPositions.Length - 1;
+		this.progressDividers = new UnityEngine.GameObject[num];
+		for (int j = 0; j < num; j++)
 		{
 			UnityEngine.GameObject gameObject2 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.progressDividerPrefab);
 			gameObject2.transform.SetParent(this.progressContainer.transform);
 			gameObject2.transform.localScale = UnityEngine.Vector3.one;
-			gameObject2.transform.localPosition = vector + new UnityEngine.Vector2((float)(j + 1) * this.dividerDistance, 0f);
+			gameObject2.transform.localPosition = new UnityEngine.Vector2(this.tierEndPositions[j], 0f);
 			gameObject2.SetActive(showDividers);
 			this.progressDividers[j] = gameObject2;
 		}
 	}
 
 	/// <summary>
-	/// Disc j sits on divider j. Discs beyond the last divider continue at the spacing between
-	/// dividers 0 and 1, so at least two dividers are required.
+	/// Fills tierEndPositions from the segments. Proportional spacing is used only when it is
+	/// switched on and every segment is positive. Otherwise the bar is split evenly. A missing or
+	/// empty segment list is laid out as one tier.
+	/// </summary>
+	private void BuildTierLayout(int[] tierSegments)
+	{
+		int num = (tierSegments != null) ? tierSegments.Length : 0;
+		int num2 = UnityEngine.Mathf.Max(1, num);
+		float num3 = (float)(-(float)this.progressFullWidth) / 2f;
+		this.dividerDistance = (float)this.progressFullWidth / (float)num2;
+		this.tierEndPositions = new float[num2];
+		bool flag = this.proportionalTierSpacing && num > 0;
+		int num4 = 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (tierSegments[i] <= 0)
+			{
+				flag = false;
+			}
+			num4 += tierSegments[i];
+		}
+		int num5 = 0;
+		for (int j = 0; j < num2; j++)
+		{
+			if (flag)
+			{
+				num5 += tierSegments[j];
+				this.tierEndPositions[j] = num3 + (float)this.progressFullWidth * (float)num5 / (float)num4;
+			}
+			else
+			{
+				this.tierEndPositions[j] = num3 + (float)(j + 1) * this.dividerDistance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local x, in progressContainer space, of the end of the given tier. A negative tier gives the
+	/// start of the bar. Tiers past the last segment continue at the last segment's width, so extra
+	/// rewards line up beyond the bar instead of stacking on one spot.
+	/// </summary>
+	protected float GetTierEndLocalX(int tier)
+	{
+		if (this.tierEndPositions == null)
+		{
+			this.BuildTierLayout(this._tierSegments);
+		}
+		float num = (float)(-(float)this.progressFullWidth) / 2f;
+		if (tier < 0)
+		{
+			return num;
+		}
+		int num2 = this.tierEndPositions.Length - 1;
+		if (tier <= num2)
+		{
+			return this.tierEndPositions[tier];
+		}
+		float num3 = this.tierEndPositions[num2] - ((num2 > 0) ? this.tierEndPositions[num2 - 1] : num);
+		return this.tierEndPositions[num2] + (float)(tier - num2) * num3;
+	}
+
+	/// <summary>
+	/// Disc j sits at the end of tier j, which is divider j for every tier but the last. Discs
+	/// beyond the last tier continue at the last tier's width. The positions come from the tier
+	/// layout, not from divider objects, so any number of segments works.
 	/// </summary>
 	protected void InitRewards(string[] rewardIds, bool addCallbacks = true, bool SetSlotDiscs = false)
 	{
@@ -183,20 +257,16 @@
 			this.rewardSlots = new Component_NGUI_LiveEvent_RewardDisc_Slot[num];
 		}
 		this.rewardDiscs = new Component_NGUI_LiveEvent_RewardDisc[num];
-		float x = this.progressDividers[1].transform.position.x;
-		UnityEngine.Vector3 position = this.progressDividers[0].transform.position;
-		float num2 = x - position.x;
+		UnityEngine.Transform transform = this.progressContainer.transform;
 		for (int j = 0; j < num; j++)
 		{
-			float x2 = this.progressDividers[this.progressDividers.Length - 1].transform.position.x + num2;
-			if (j < this.progressDividers.Length)
-			{
-				x2 = this.progressDividers[j].transform.position.x;
-			}
+			// The tier end is taken through world space because the discs live under
+			// rewardsContainer, not under the bar.
+			float x2 = transform.TransformPoint(new UnityEngine.Vector3(this.GetTierEndLocalX(j), 0f, 0f)).x;
 			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.rewardDiscPrefab.gameObject);
 			gameObject.transform.SetParent(this.rewardsContainer.transform);
 			gameObject.transform.localScale = UnityEngine.Vector3.one;
-			// The world x comes from the divider. Local y is then zeroed so the disc sits on the
+			// The world x comes from the tier layout. Local y is then zeroed so the disc sits on the
 			// container's centre line.
 			gameObject.transform.position = new UnityEngine.Vector2(x2, 0f);
 			gameObject.transform.localPosition = new UnityEngine.Vector3(gameObject.transform.localPosition.x, 0f);
@@ -278,9 +348,14 @@
 		// A tier counts as completed only when the amount equals the target exactly.
 		this.isCurrentTierCompleted = (currentResourceAmount == tierTargetResourceAmount);
 		this.progressLabel.text = string.Format("{0}/{1}", currentResourceAmount, tierTargetResourceAmount);
-		// The fill covers the full tiers plus a fraction of the current one. Example: spacing 150,
-		// tier 2, 30/60 gives 300 + 75 = 375, which is then capped at the full width.
-		this.progressFillImage.width = UnityEngine.Mathf.FloorToInt(this.dividerDistance * (float)currentTierIndex + (float)currentResourceAmount / (float)tierTargetResourceAmount * this.dividerDistance);
+		// The fill runs to the start of the current tier plus the completed fraction of that tier's
+		// width. Example: even spacing 150, tier 2, 30/60 gives 300 + 75 = 375, which is then capped
+		// at the full width. A target of zero or less counts as a full tier when completed and an
+		// empty one otherwise.
+		float num = this.GetTierEndLocalX(currentTierIndex - 1);
+		float num2 = this.GetTierEndLocalX(currentTierIndex) - num;
+		float num3 = (tierTargetResourceAmount > 0) ? ((float)currentResourceAmount / (float)tierTargetResourceAmount) : (this.isCurrentTierCompleted ? 1f : 0f);
+		this.progressFillImage.width = UnityEngine.Mathf.FloorToInt(num + (float)this.progressFullWidth / 2f + num3 * num2);
 		this.progressFillImage.width = UnityEngine.Mathf.Min(this.progressFillImage.width, this.progressFullWidth);
 		// This keeps the fill's left edge at the bar's start. Example: full width 600 and fill 375
 		// put the centre at -300 + 187.5 = -112.5.
